The script functions that ask about the selected mails, IsHaveItem, IsHaveMail and BatchGet, each work out for themselves which mail list is in use, so a change to the views or tabs has to be repeated in all three. The selection can also outlive its purpose: leaving edit mode on the fight report tab keeps the picked reports, and these functions go on answering for, and claiming from, mails the player no longer has selected. Have all three follow one shared rule, and have that tab forget its selection when edit mode closes. Other results stay as they are.

IsHaveItem, BatchGet and IsHaveMail all start from the same question: which list of selected reports does the player mean right now? Each answers it with its own nested tests. If ViewMailListViewLogic.instance is live, the monster list's selection counts. Otherwise, if ViewMailLogic.instance is live, the system toggle is tried first and the fight report toggle second.

The three copies agree today, but nothing keeps them in agreement. A further tab, or a different priority between the views, would need the same change in three places, and a missed one would not fail loudly. The script could then enable a claim button because IsHaveItem looked at one list, while BatchGet walked another. These functions are probably used together on the same screen, so that kind of drift matters more than the repetition itself.

The second problem is in CloseMailEditState. Its fight report branch sets isBatchMode to false, calls Initialize on ViewBattelReportAdapter and redraws, but it never empties ViewBattelReportAdapter.SelectReportsDict. That list is static, so the picked reports are still in it after batch mode has ended. The other branches of the function probably clear theirs already, which makes this look like an oversight rather than a decision.

The two problems belong together because the leftover list is exactly what the three functions read. None of them checks isBatchMode, so as far as they know the old selection is still current. Sharing the choice of list without fixing the leftovers would only make all three agree on a stale answer.

Take a player on the fight report tab, with no monster list view open, who has picked two reports, one of them holding items, and then closes edit mode. With the present code the list still counts 2. IsHaveItem returns true, IsHaveMail returns false because the count is not 0, and BatchGet sends one GetMailReward for a mail the player has stopped selecting. With the selection cleared on closing, the count is 0, so IsHaveItem returns false, IsHaveMail returns true, and BatchGet sends nothing and shows msg_no_reward_Receive.

For the shared choice I want one private helper, TryGetSelectedMails, that hands back the list through an out parameter and reports whether a source was found. The bool is needed because the callers disagree about what a missing source means. IsHaveMail must return false when no view or tab is active, yet true when a tab is active and its selection is empty. A helper returning only a list, empty in both cases, would erase that difference.

Returning null for a missing source would also carry the distinction, but then IsHaveItem and BatchGet would each need their own null branch. BatchGet in particular must still reach its tip when there is no source at all. So the helper supplies a fresh empty list along with false, which is what those two functions start from today. They can ignore the bool and simply loop, while IsHaveMail combines it with the count.

A second case shows that nothing else shifts: neither mail view is live. At present IsHaveItem loops over a new empty list and returns false, BatchGet leaves receivecount at 0 and shows the tip, and IsHaveMail falls through to its final return of false. Under the helper, the out list is empty and the bool is false. IsHaveItem and BatchGet therefore behave the same, and IsHaveMail's conjunction stops at its first operand and gives false. The same holds when ViewMailLogic is live but neither toggle is on.

The order of the tests has to survive intact. The monster list view wins even if ViewMailLogic.instance also exists, and the system toggle wins over the fight report toggle if both happen to be on. Writing the helper with early returns keeps that precedence and reads more easily than the nested else blocks. It returns the adapter's own list and not a copy, so the callers still see the live selection, as they do now.

Visibility matters in this class. Init runs once from the program's startup code and makes functions available to scripts under their method names. As far as I know it reflects over public methods only, so a private helper should not become a script function. That is essential, because a method with an out parameter could not be bound to the one-array signature the script functions share. I will say so in the helper's comment, so that nobody makes it public without thinking about it.

The return values stay boxed bools. Code elsewhere in the class unboxes a script function's result straight to bool, so the convention is worth keeping exact. IsHaveMail's new expression is a plain bool boxed on return, just like the comparisons it replaces. The names and argument checks of the three functions do not move, including the "GetAllReward" label that BatchGet passes to CheckArgCount. That label looks odd, but it is a separate matter.

I considered routing the remaining mail functions, the ones that mark, delete or select everything, through the same helper. They probably need more than the selection list, since they also have to rebuild and redraw the matching adapter or switch buttons. Serving them would mean describing a whole view with its adapter and controls, a much larger design than these three readers justify. The helper's comment will record that those functions still test the views themselves, so the remaining coupling is not hidden.

For the edit-state fix, the clear goes at the start of the fight report branch, ahead of Initialize and RefreshData. The adapter may well consult the selection while rebuilding its rows, so emptying it afterwards risks drawing stale check marks. I am not adding an isBatchMode test to the three readers instead: that would change what they return for every view and leave the old reports sitting in the list. One thing still to check is that no script closes edit mode first and only then calls BatchGet on the fight report tab, because that sequence would now find nothing to claim.

A test should set up each source in turn and pin the three functions against it: the monster view, the system tab, the fight report tab, and no source. In each of the first three cases, both an empty and a filled selection are worth checking, with the no-source case confirming that IsHaveMail gives false and not true. A further test should select a fight report with items, call CloseMailEditState, and expect ViewBattelReportAdapter.SelectReportsDict to be empty and IsHaveItem to return false. Finally, with both views live, the monster selection must be the one consulted.

@@ -982,6 +982,36 @@
         return false;
     }
     /// <summary>
+    /// Finds the selection list of the mail view in use. The monster mail list view comes first,
+    /// then the mail view's system tab, then its fight report tab. Returns false and an empty list
+    /// when no view or tab is active. SelectAllMail, MarkRead, DeleteAllMail and the edit-state
+    /// functions test the views in the same order themselves, because they also need the adapters
+    /// and buttons. Must stay private: Init registers every public static method for scripts.
+    /// </summary>
+    private static bool TryGetSelectedMails(out System.Collections.Generic.List<ChatInfo.Chat> reports)
+    {
+        if (ViewMailListViewLogic.instance != null)
+        {
+            reports = ViewMonsterListAdapter.SelectReportsDict;
+            return true;
+        }
+        if (ViewMailLogic.instance != null)
+        {
+            if (ViewMailLogic.instance.systemToggle.isOn)
+            {
+                reports = ViewSystemListAdapter.SelectReportsDict;
+                return true;
+            }
+            if (ViewMailLogic.instance.fightReportToggle.isOn)
+            {
+                reports = ViewBattelReportAdapter.SelectReportsDict;
+                return true;
+            }
+        }
+        reports = new System.Collections.Generic.List<ChatInfo.Chat>();
+        return false;
+    }
+    /// <summary>
     /// 是否有道具
     /// </summary>
     /// <param name="args"></param>
@@ -989,30 +1019,9 @@
     public static object IsHaveItem(object[] args)
     {
         ProtoExpression.CheckArgCount("IsHaveItem", args);
-        // The list starts empty. If neither mail view is live, or neither tab toggle is on, no
-        // source is chosen and the loop below returns false.
-        System.Collections.Generic.List<ChatInfo.Chat> reports = new System.Collections.Generic.List<ChatInfo.Chat>();
-        // The source priority here is also used by BatchGet, IsHaveMail, SelectAllMail, MarkRead,
-        // DeleteAllMail and the edit-state functions: the monster mail list view first, then the
-        // mail view's system tab, then its fight report tab.
-        if(ViewMailListViewLogic.instance != null)
-        {
-            reports = ViewMonsterListAdapter.SelectReportsDict;
-        }        
-        else
-        {
-            if(ViewMailLogic.instance != null)
-            {
-                if (ViewMailLogic.instance.systemToggle.isOn)
-                {
-                    reports = ViewSystemListAdapter.SelectReportsDict;
-                }
-                else if(ViewMailLogic.instance.fightReportToggle.isOn)
-                {
-                    reports = ViewBattelReportAdapter.SelectReportsDict;
-                }
-            }
-        }        
+        // With no active mail view or tab the list is empty, and the loop below returns false.
+        System.Collections.Generic.List<ChatInfo.Chat> reports;
+        TryGetSelectedMails(out reports);
         // Returns true on the first selected report that ViewMailLogic.IsHaveItem accepts.
         foreach(var value in reports)
         {
@@ -1031,26 +1040,9 @@
     public static object BatchGet(object[] args)
     {
         ProtoExpression.CheckArgCount("GetAllReward", args);
-        // Picks the same selection source as IsHaveItem.
-        System.Collections.Generic.List<ChatInfo.Chat> reports = new System.Collections.Generic.List<ChatInfo.Chat>();
-        if (ViewMailListViewLogic.instance != null)
-        {
-            reports = ViewMonsterListAdapter.SelectReportsDict;
-        }
-        else
-        {
-            if (ViewMailLogic.instance != null)
-            {
-                if (ViewMailLogic.instance.systemToggle.isOn)
-                {
-                    reports = ViewSystemListAdapter.SelectReportsDict;
-                }
-                else if (ViewMailLogic.instance.fightReportToggle.isOn)
-                {
-                    reports = ViewBattelReportAdapter.SelectReportsDict;
-                }
-            }
-        }
+        // With no active mail view or tab the list is empty, and only the tip below is shown.
+        System.Collections.Generic.List<ChatInfo.Chat> reports;
+        TryGetSelectedMails(out reports);
         int receivecount = 0;
         // Sends one reward request per selected report that has items. For example, 3 selected
         // mails with 1 holding items send one GetMailReward and show no tip.
@@ -1081,25 +1073,8 @@
         
         // Returns true when the chosen selection list is empty, and false when it holds anything.
         // It also returns false when no mail view or tab is active.
-        if (ViewMailListViewLogic.instance != null)
-        {
-            return ViewMonsterListAdapter.SelectReportsDict.Count == 0;
-        }
-        else
-        {
-            if (ViewMailLogic.instance != null)
-            {
-                if (ViewMailLogic.instance.systemToggle.isOn)
-                {
-                    return ViewSystemListAdapter.SelectReportsDict.Count == 0;
-                }
-                else if (ViewMailLogic.instance.fightReportToggle.isOn)
-                {
-                     return ViewBattelReportAdapter.SelectReportsDict.Count == 0;
-                }
-            }
-        }
-        return false;
+        System.Collections.Generic.List<ChatInfo.Chat> reports;
+        return TryGetSelectedMails(out reports) && reports.Count == 0;
     }
     /// <summary>
     /// 全选
@@ -1322,6 +1297,9 @@
                 }
                 else if (ViewMailLogic.instance.fightReportToggle.isOn)
                 {
+                    // Cleared before the rebuild, so that IsHaveItem, IsHaveMail and BatchGet do
+                    // not go on using reports picked in the closed edit session.
+                    ViewBattelReportAdapter.SelectReportsDict.Clear();
                     ViewMailLogic.instance.isBatchMode = false;
                     ViewBattelReportAdapter.instance.Initialize();
                     ViewBattelReportAdapter.instance.aListview.RefreshData();
